In the collection editor dialog, the item list cannot be worked from the keyboard: adding, removing or reordering an item means leaving the list for a button each time. With the list focused, Insert should add, Delete should remove, and Ctrl+Up and Ctrl+Down should move the selected item, each doing exactly what its button does. A key whose button is disabled or hidden should do nothing. Holding Insert or Delete should act only once. Ctrl+Up and Ctrl+Down should no longer act as plain arrows there. Hovering over these buttons should show their keys.

The list box in this dialog has one handler wired up where it is built, `DrawItem`, and that only paints rows. Nothing there listens to the keyboard. Pressing Delete on a selected row therefore reaches the native list, which has no use for it. The user has to tab or click to the Remove button, then come back to the list to pick the next item. For a dialog whose whole purpose is editing a list, that is an awkward gap.

The form deliberately does not know how to add, remove or move anything. Its header comment says that the controls are exposed through internal read-only properties so that a caller can attach handlers and fill the list. The callers I know of follow this: `BarItemCollectionEditor` subscribes to `ButtonAdd.Click`, `ButtonUp.Click` and `ButtonDown.Click`, and `SummaryItemCollectionEditor` subscribes to `ButtonRemove.Click`. Whatever I do with keys has to end in those same click handlers.

That settles the main choice. I map a key to one of the four existing buttons and call `PerformClick` on it. The alternative is to let the form touch `listBox.Items` directly, but then the list would drift away from the collection that the caller is editing. Another alternative is a new event per key, which would force every editor to subscribe a second time for the same action. Going through the button means each editor gets the keys without a line of its own changing.

`PerformClick` also answers the question of when a key may act. It does nothing if the button cannot be selected, which covers both a disabled and a hidden button. The constructor finishes with `UpdateForm(null)`, and Remove, Up and Down all take their `Enabled` state from `fEnableAll` in `UpdateForm`, so Delete is inert exactly when the Remove button is greyed out. I do not need a second copy of that state. An editor that hides a button also silences its key.

The handler belongs on the list box, not on the form with `KeyPreview`. The dialog also has a property grid, and there Delete and Insert are ordinary text editing keys. A form-wide handler would remove an item while somebody is correcting a caption. Attaching `KeyDown` to `listBox` keeps the shortcuts where the item selection lives.

For moving I pick Ctrl with the arrows over Alt. Once the form swallows the arrow, Windows may take the release of a lone Alt as a request to open the system menu, and Ctrl has no such side effect. I compare the full `KeyData`, so Shift+Delete or Ctrl+Delete does not count as Delete, and a plain Up or Down still walks through the list as it does today.

A matched key is marked as handled before the button runs. This matters most for the arrows: without it the native list would probably still treat Ctrl+Up as an arrow after the click, and the selection could slide off the item that has just moved. It does mean that Ctrl+Up no longer behaves as a plain arrow, even when the Up button is disabled. I think that is right, because a shortcut that sometimes moves the item and sometimes moves the selection is worse than one that does nothing.

Key repeat needs care. Windows keeps sending `KeyDown` while a key is held, which is pleasant for walking an item up several rows but dangerous for Delete, where one long press could empty the list. I remember the held key in `heldKey` for Insert and Delete and ignore repeats until it is released. The release can be missed if a click handler opens a message box and the key comes up there, so the list also forgets the held key whenever it regains focus. Otherwise the next press of Delete could be swallowed.

Take a selected item and one press of Delete. Under the present lines no handler sees it, so the item stays. Under the new ones `GetShortcutButton(Keys.Delete)` gives `buttonRemove`, `heldKey` goes from `Keys.None` to `Keys.Delete`, and the click handler runs once. If the key stays down, the second `KeyDown` finds `heldKey` equal to `Keys.Delete` and returns. Now take Ctrl+Up held for three `KeyDown` events: `buttonUp` is clicked three times, because moves are not subject to that check.

A shortcut that nobody can find is little use, so the four buttons get tooltips that name their keys. The captions stay as they are, since an editor may set its own and longer text might not fit. The `ToolTip` is created with the `components` container so that it is released with the form; the form's `Dispose` probably disposes that container already, as it does in the usual designer pattern. One limit remains: a disabled button shows no tooltip, so the Remove, Up and Down tips appear only once an item is selected.

Two matters stay with the callers. On the first row Ctrl+Up does whatever a click on Up does there, so any handling of the ends of the list still applies. I should also check that no editor already attaches its own `KeyDown` to `ListBox` for these keys, because the action would then run twice. I consider that unlikely, but it is cheap to confirm.

A test can show the form, attach counting handlers to the buttons and send keys to the list. It should pin down that each of the four keys raises one click on its own button, that Delete raises none after `UpdateForm(null)` or with the button hidden, and that repeated `KeyDown` events for Delete count once until a `KeyUp` or a return of focus. It should also check that repeated Ctrl+Down events each count and that Shift+Delete is left alone. By hand I would confirm that Delete in the property grid still only edits text.

@@ -5,6 +5,8 @@
  * that a caller such as BarItemCollectionEditor can attach handlers and fill the list. That caller
  * passes the selected item to UpdateForm whenever the selection changes. The list box is
  * owner-drawn, so each row gets a numbered header cell before the item's ToString text.
+ * While the list has the focus, Insert, Delete, Ctrl+Up and Ctrl+Down click the Add, Remove, Up
+ * and Down buttons, so the handlers that a caller attaches to those buttons serve the keys too.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,12 @@
 		private System.Windows.Forms.Button buttonRetrieve;
 		private System.Windows.Forms.Label labelObjectType;
 		private System.Windows.Forms.PropertyGrid propertyGrid;
+		private System.Windows.Forms.ToolTip toolTip;
+
+		/// <summary>
+		/// The Insert or Delete key that is being held down in the list, or Keys.None.
+		/// </summary>
+		private Keys heldKey = Keys.None;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -103,6 +111,12 @@
 			// height of 13 and a border height of 1 give 13 + 1 * 2 = 15 pixels.
 			listBox.ItemHeight = this.Font.Height + SystemInformation.BorderSize.Height * 2;
 
+			// Name the shortcut keys, see GetShortcutButton
+			toolTip.SetToolTip(buttonAdd, "增加 (Insert)");
+			toolTip.SetToolTip(buttonRemove, "移除 (Delete)");
+			toolTip.SetToolTip(buttonUp, "上移 (Ctrl+Up)");
+			toolTip.SetToolTip(buttonDown, "下移 (Ctrl+Down)");
+
 			UpdateForm(null);
 		}
 		
@@ -129,6 +143,8 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof (CollectionEditorForm));
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.labelObjectType = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
@@ -247,6 +263,9 @@
 			this.listBox.Size = new System.Drawing.Size(220, 225);
 			this.listBox.TabIndex = 13;
 			this.listBox.DrawItem += new DrawItemEventHandler(this.columnList_DrawItem);
+			this.listBox.KeyDown += new KeyEventHandler(this.listBox_KeyDown);
+			this.listBox.KeyUp += new KeyEventHandler(this.listBox_KeyUp);
+			this.listBox.GotFocus += new EventHandler(this.listBox_GotFocus);
 			// 
 			// buttonUp
 			// 
@@ -333,6 +352,64 @@
 		}
 
 		/// <summary>
+		/// Clicks the button that belongs to the pressed shortcut key.
+		/// </summary>
+		private void listBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			Button button = GetShortcutButton(e.KeyData);
+			if (null == button)
+				return;
+
+			// Keep the key from the native list, which could move the selection as well.
+			e.Handled = true;
+
+			// A held key repeats KeyDown. That suits moving an item, but one long press must not
+			// add a row of items or empty the list.
+			if (button == buttonAdd || button == buttonRemove)
+			{
+				if (heldKey == e.KeyData)
+					return;
+				heldKey = e.KeyData;
+			}
+
+			// PerformClick does nothing while the button is disabled or hidden.
+			button.PerformClick();
+		}
+
+		private void listBox_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == heldKey)
+				heldKey = Keys.None;
+		}
+
+		/// <summary>
+		/// The key may have been released in another window, so forget it when the focus returns.
+		/// </summary>
+		private void listBox_GotFocus(object sender, EventArgs e)
+		{
+			heldKey = Keys.None;
+		}
+
+		/// <summary>
+		/// Returns the button for a shortcut key, or null if the key is not a shortcut.
+		/// </summary>
+		private Button GetShortcutButton(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Insert:
+					return buttonAdd;
+				case Keys.Delete:
+					return buttonRemove;
+				case Keys.Control | Keys.Up:
+					return buttonUp;
+				case Keys.Control | Keys.Down:
+					return buttonDown;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Draws the listbox items
 		/// </summary>
 		private void columnList_DrawItem(object sender, DrawItemEventArgs e)
